Picking a schedule is slow when there are many of them. The drop-down can only be scrolled or searched by the beginning of a name, so a word from the middle of a name is no help. Typing any part of a name, in any case, should narrow the open list to the matching schedules, preferring a name that begins with the typed text as the selection. The window title should show what has been typed, and Backspace should widen the list again. A character that would leave no match should be refused with a beep. Callers must notice no difference.

The dialog offers its schedules in schedulesList, a ComboBox whose DropDownStyle is DropDownList. The whole list is bound once through DataSource, and nothing in the dialog's own setup of the control reacts to the keyboard. All the searching a user gets is what the platform control does by itself, which is to look at the beginning of the item text. Somebody who remembers that a schedule has "shift" in its name, but not that the name begins with "Night", has to open the list and read it.

The number of entries follows from how many schedule folders exist, so the cost grows with the installation. Scene settings open this dialog with the scene's current schedule id and read the answer through GetSelectedSchedule, so the same hunt probably repeats for one scene after another. That makes the search worth improving here, in the dialog, where every caller gains from it.

The obvious design is a separate filter box above the drop-down. I decide against it because the controls take their layout and texts from resources through ApplyResources. A new box needs a place, a label and a translation for that label, and moving the existing controls around in code would fight the resource layout. Typing straight into the drop-down needs none of that, since the control already has the focus when the user starts typing.

Switching to the editable DropDown style is the other candidate. It would display the typed text for free, but it also lets the box hold text that is no schedule at all, and then the selection and the visible text can disagree. With DropDownList the visible value is always one of the items, which fits a dialog whose only result is a Schedule. So I keep the style and handle KeyPress on schedulesList.

The user still has to see what has been typed, otherwise a shortened list looks like missing data. The window title is the one spot that can carry it without new layout or new words: the caption, then the typed text in square brackets. I read the caption right after InitializeComponent, because the form's texts come from the resources and nothing is there to read earlier. When the typed text is empty again, the plain caption returns.

For narrowing I need the complete list to start from each time, so I keep it in allSchedules at the moment it is first bound. Each step builds a fresh list of matches and binds that, leaving allSchedules alone and keeping its order. The names are compared through GetItemText, which gives the text the drop-down itself displays under DisplayMember, so what is searched is exactly what the user reads. The comparison ignores case under the current culture.

The selection deserves care, because it is what the caller receives. Today typing "n" goes to a name that begins with "n", and I want that habit to survive. So after a typed character the current schedule stays if its name begins with the text. Failing that, the first match whose name begins with the text is taken, then the current schedule if it matches at all, and then simply the first match. Backspace is different: it only widens the list, so it leaves the user's selection where it is.

Take four schedules in this order: Weekend, Night shift, East night, Evening, with Weekend preselected. At present "s" finds nothing, because no name begins with it. With the new handling "s" leaves Night shift and East night. Neither begins with "s" and Weekend is not among them, so index 0, Night shift, becomes selected. Adding "h" leaves Night shift alone, and the title ends in [sh].

From the same start, "n" matches all four names, and Night shift is selected because it begins with the text. "ni" leaves Night shift, East night and Evening; "nig" leaves the first two. If the user now presses the down arrow to East night and then Backspace, the list grows back to three and East night stays selected at index 1. Typing "x" after "nig" would match nothing, so the text remains "nig", the list does not change, and a beep tells the user why.

Refusing such a character also settles a nasty case. An empty bound list would leave no selection, and GetSelectedSchedule would return null after the user merely mistyped. Because only non-empty match lists are ever bound by the search, typing cannot take the selection away. If there are no schedules at all, every character is refused. If nothing is selected when the dialog opens, the first accepted character selects a match, whereas pressing OK without typing still gives null as before.

Not every KeyPress is search text. Enter, Escape and the Ctrl combinations arrive as control characters and must go on to the control untouched, so that an open list still closes in the usual way. Alt shortcuts must pass as well, but AltGr reports Ctrl and Alt together and produces ordinary letters on many keyboards, so only Alt without Ctrl is let through. For the characters I do use, Handled is set, otherwise the control would run its own first-letter search on top of mine and move the selection again.

The height of the drop-down part is worked out when it opens. If I rebound the items under an open list, one that had shrunk to a single row could stay that tall after Backspace brings the others back. Closing it before the rebind and opening it afterwards avoids this at the price of a little flicker. The new index and the matches are computed before the list closes, so whatever closing does to the highlighted row cannot influence them.

GetSelectedSchedule needs no change, since the narrowed lists hold the same Schedule objects as the full one and SelectedItem returns one of them. A test should pin the four-name example: the matches and the selection after "s", "sh" and "nig", the refused "x", and the kept selection after Backspace. It should also check that the title returns to the plain caption and that typing nothing leaves the preselected schedule as the result. How the reopening list looks and feels still has to be checked by hand on a running form.

@@ -4,7 +4,12 @@
  * shows Name and uses Id as the value. It then preselects the id it was given. The OK and Cancel
  * buttons close the dialog through their DialogResult values. After the dialog closes, the caller
  * reads the choice with GetSelectedSchedule.
+ *
+ * Typing while the drop-down has the focus narrows it to the schedules whose name contains the
+ * typed text. The text is shown in the window title, and Backspace takes back its last character.
  */
+using System;
+using System.Media;
 using Solrovan.AirSchedule;
 using System.Collections.Generic;
 using Solrovan.ManCamSystem.Objects;
@@ -22,6 +27,12 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox schedulesList;
+        // Every schedule the dialog offers. The drop-down may be bound to only some of them.
+        private List<Schedule> allSchedules;
+        // The text typed so far to narrow the drop-down. Empty while all schedules are listed.
+        private string filter = "";
+        // The window title without the typed text.
+        private string caption;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -33,6 +44,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // The title comes from the resources applied above, so it can be read only now.
+            caption = Text;
 
             // Runs after InitializeComponent because schedulesList is created there and would be
             // null before it.
@@ -54,6 +67,7 @@
             // ValueMember and DisplayMember are set before DataSource, so the binding uses the Id
             // and Name properties of Schedule from the start.
             schedulesList.DataSource = list;
+            allSchedules = list;
 
             if (list.Count > 0)
             {
@@ -61,6 +75,96 @@
                 // values it is compared with.
                 schedulesList.SelectedValue = scheduleId;
             }
+        }
+
+        private void schedulesList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt shortcuts are not search text. AltGr reports Ctrl and Alt together and types
+            // ordinary characters, so it is let in.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (filter.Length > 0)
+                {
+                    // The list only grows here, so the selected schedule stays selected.
+                    string shorter = filter.Substring(0, filter.Length - 1);
+                    List<Schedule> wider = FindMatches(shorter);
+                    ShowMatches(shorter, wider, wider.IndexOf(GetSelectedSchedule()));
+                }
+                return;
+            }
+
+            // Enter, Escape and Ctrl combinations keep their usual meaning.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Keeps the drop-down from also running its own search by the start of the name.
+            e.Handled = true;
+
+            string longer = filter + e.KeyChar;
+            List<Schedule> matches = FindMatches(longer);
+            if (matches.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            ShowMatches(longer, matches, ChooseMatch(longer, matches));
+        }
+
+        private List<Schedule> FindMatches(string text)
+        {
+            List<Schedule> matches = new List<Schedule>();
+            foreach (Schedule schedule in allSchedules)
+            {
+                // GetItemText gives the name exactly as the drop-down displays it.
+                if (schedulesList.GetItemText(schedule).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(schedule);
+                }
+            }
+            return matches;
+        }
+
+        // Prefers names that begin with the text, and the current selection over other schedules.
+        private int ChooseMatch(string text, List<Schedule> matches)
+        {
+            int current = matches.IndexOf(GetSelectedSchedule());
+            if (current >= 0 && NameStartsWith(matches[current], text))
+            {
+                return current;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (NameStartsWith(matches[i], text))
+                {
+                    return i;
+                }
+            }
+            return Math.Max(current, 0);
+        }
+
+        private bool NameStartsWith(Schedule schedule, string text)
+        {
+            return schedulesList.GetItemText(schedule).StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ShowMatches(string text, List<Schedule> matches, int index)
+        {
+            // The height of the list is worked out as it opens, so it is closed and opened again.
+            schedulesList.DroppedDown = false;
+            schedulesList.DataSource = matches;
+            schedulesList.SelectedIndex = index;
+            schedulesList.DroppedDown = true;
+
+            filter = text;
+            Text = filter.Length == 0 ? caption : caption + " [" + filter + "]";
         }
 
         public Schedule GetSelectedSchedule()
@@ -123,6 +227,7 @@
             this.schedulesList.FormattingEnabled = true;
             resources.ApplyResources(this.schedulesList, "schedulesList");
             this.schedulesList.Name = "schedulesList";
+            this.schedulesList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.schedulesList_KeyPress);
             // 
             // SchedulesDlg
             //
